When the input handler is set to run in fixed update, input is only read on frames where a fixed step happens to run. At frame rates above the physics rate, many frames have no fixed step, so a swipe or key press on one of those frames is never seen. Buffered inputs also expire by the fixed timestep for each frame that is processed, not by the time that has actually passed. Every input should be captured on every rendered frame, whichever mode is set, and should expire after its configured lifetime in real frame time.

Today both loops funnel into one `_Update` that does two unrelated jobs back to back. It calls `InterpretInput()` to read this frame's direction into the bounded queue, then ages every queued entry by `Time.deltaTime` and offers it to `inputReceiverCallback`. `Update` runs that method when `m_runInFixedUpdate` is off. `FixedUpdate` runs it when the flag is on, and `m_updated` (set in `_Update`, cleared in `LateUpdate`) keeps it to the first fixed step of a rendered frame.

Fixed mode has a hole. `FixedUpdate` runs once per physics step, not once per frame. At a high frame rate with a lower physics rate, many rendered frames contain no fixed step at all. On those frames `_Update` never runs, so `InterpretInput()` is never called. The subclasses probably read one-shot state such as a key going down or a pointer being released, and that state only lasts one frame. A swipe or press on such a frame is lost. The queue exists to smooth over input timing, so losing input before it even reaches the queue defeats its purpose.

Lifetimes are wrong in fixed mode too. Inside `FixedUpdate`, `Time.deltaTime` gives the fixed timestep, not the time since the last processed frame. Each processed frame ages an entry by that fixed step no matter how long the frame took. If the fixed step is 0.02 s and `m_inputLifeTime` is the default 0.2 f, an unaccepted input survives about ten processed frames. That can be far more or far less real time than 0.2 s, depending on frame rate and on how many frames were skipped.

The fix is to split reading from delivery. Reading has to happen on every rendered frame, and `Update` is the one callback guaranteed to run once per frame, so reading always moves there. Delivery still follows the setting. It happens in `Update` when the flag is off, and in `FixedUpdate` when it is on, so receivers that touch physics state keep getting called from the physics loop as before. Sampling gets its own private method and delivery gets another. Neither is visible outside the class.

For delivery to age entries by real time, the sampling step adds each frame's `Time.deltaTime` (the frame time, since it runs in `Update`) to a pending total. Delivery uses that total as its delta and then resets it to zero. If a frame passes without a fixed step, its time is not lost. It is carried into the next delivery, so that delivery ages the queue by two frames' worth. In `Update` mode the total always holds exactly one frame, so behaviour there does not change at all.

The `m_updated` plus `LateUpdate` pair goes away. I replace it with a flag set by sampling and cleared by delivery. `FixedUpdate` delivers only when the flag is set. That still limits delivery to at most once per rendered frame, because a second fixed step in the same frame finds the flag already cleared. It also skips pointless deliveries when nothing new was sampled. I use a separate boolean instead of testing the pending time for being above zero. With `Time.timeScale` at 0, `deltaTime` is 0, and a time test would then stop delivery altogether while the game is paused. Right now a paused game still offers queued inputs to the callback every frame in `Update` mode, and I want fixed mode to behave the same way.

`OnEnable` and `OnDisable` clear the queue today. They should also drop the pending time and the flag, so a handler that is re-enabled does not deliver stale elapsed time on its first step. The two methods share a small reset helper. `InputEnableTrigger` probably toggles handlers on and off, so this path matters.

Here is an example with the flag on, 0.02 s fixed steps and 0.007 s frames. Suppose the player presses on a frame with no fixed step. Today nothing reads the press, and the jump or lane change never happens. With the new code, `Update` on that frame queues the press with lifetime 0.2 and a pending time of 0.014 or 0.021, because the pending total has been growing since the `Update` of the last frame that had a fixed step. The next frame that has a fixed step runs `FixedUpdate` before its own `Update`, so it delivers with a delta of 0.021. If the receiver accepts, the entry is removed. If not, it stays with 0.179 left.

There is a cost. A press is now delivered in fixed mode at the next fixed step, which may be several frames later, instead of in the same frame on a frame where a fixed step and the press coincided, because Unity runs `FixedUpdate` before `Update` within a frame. I accept up to a fixed step of latency in exchange for never losing input.

Some cases need care. If `m_runInFixedUpdate` is changed at runtime, pending time simply carries over, and the next delivery in whichever loop now applies uses it. Items are still added only when the queue is below `m_queueSize`, and the order of callback, removal and write-back in the loop stays exactly as it is. The comment on the loop that says an input is offered on about five frames is still correct for `Update` mode. In fixed mode it should speak of deliveries, since one delivery can cover several frames, so I reword that comment. The header comment also describes the old split and the once-per-frame guard, and it needs rewriting.

Callers are not affected by the change in shape. `KeyboardInputHandler` and `PointerInputHandler` still only override `InterpretInput`. `Player` and the behaviours still receive `InputDirection` values through `inputReceiverCallback` with the same accept-or-keep meaning. No serialized field is renamed or removed, so saved scenes and prefabs keep their settings.

A play-mode test should drive a handler subclass with the flag on, a high target frame rate and a scripted `InterpretInput` that returns UP on exactly one frame. It should check that the callback receives UP even when that frame had no fixed step. A second test should return a rejected direction and check that it stops being offered once about `m_inputLifeTime` of frame time has passed, not after a fixed count of processed frames.

@@ -1,8 +1,9 @@
 /*
  * Buffers directions from a subclass's InterpretInput in a bounded queue and offers each buffered
- * direction to inputReceiverCallback on every update until the callback accepts it or its lifetime
- * runs out. Processing runs in Update, or in FixedUpdate when m_runInFixedUpdate is set, where
- * m_updated limits it to once per rendered frame.
+ * direction to inputReceiverCallback on every distribution until the callback accepts it or its
+ * lifetime runs out. Input is always sampled in Update so that no rendered frame is missed; the
+ * distribution runs in Update, or in FixedUpdate when m_runInFixedUpdate is set, at most once per
+ * sampled frame and aged by all the frame time sampled since the previous distribution.
  */
 using System.Collections.Generic;
 
@@ -38,7 +39,8 @@
 	private int					m_queueSize			= 4;
 
 	private List<InputStruct>	m_inputQueue;
-	private bool				m_updated;
+	private float				m_pendingDeltaTime;
+	private bool				m_framePending;
 
 	public InputListenerDelegate inputReceiverCallback { get; set; }
 
@@ -47,31 +49,39 @@
 	}
 
 	private void OnEnable() {
-		m_inputQueue.Clear();
+		ResetQueue();
 	}
 
 	private void OnDisable() {
+		ResetQueue();
+	}
+
+	private void ResetQueue() {
 		m_inputQueue.Clear();
+		m_pendingDeltaTime = 0f;
+		m_framePending = false;
 	}
 
 	protected abstract InputDirection InterpretInput();
 
 	private void FixedUpdate() {
-		/** Ignore when NOT expecting fixed update function is called */
-		if(!m_runInFixedUpdate || m_updated) { return; }
+		/** Ignore when NOT expecting fixed update function is called, or when no frame was sampled since the last distribution */
+		if(!m_runInFixedUpdate || !m_framePending) { return; }
 
-		_Update();
+		DistributeInputs();
 	}
 
 	private void Update() {
-		/** Ignore when expecting fixed update function is called */
+		/** Always sample, so input on frames without a fixed step is not lost */
+		SampleInput();
+
+		/** When expecting fixed update function is called, the inputs are distributed there */
 		if(m_runInFixedUpdate) { return; }
 
-		_Update();
+		DistributeInputs();
 	}
 
-	private void _Update() {
-		m_updated = true;
+	private void SampleInput() {
 		InputDirection direction = InterpretInput();
 
 		/** Store the interpreted input coordinates into the queue */
@@ -83,13 +93,23 @@
 			m_inputQueue.Add(input);
 		}
 
-		float deltaTime = Time.deltaTime;
+		/** Remember that a frame was sampled and how much time it covered */
+		m_pendingDeltaTime += Time.deltaTime;
+		m_framePending = true;
+	}
+
+	private void DistributeInputs() {
+		/** Age the inputs by all the frame time sampled since the last distribution */
+		float deltaTime = m_pendingDeltaTime;
+		m_pendingDeltaTime = 0f;
+		m_framePending = false;
 
 		/** Distribute the inputs */
 		for(int i = 0; i < m_inputQueue.Count;) {
 			InputStruct input = m_inputQueue[i];
 			// The lifetime drops before the callback is tried: with a 0.2 s lifetime and 0.05 s
-			// frames, an unaccepted input is offered on about five frames before removal.
+			// frames, an unaccepted input is offered on about five distributions before removal.
+			// In fixed update mode one distribution may cover several sampled frames.
 			input.lifeTime -= deltaTime;
 
 			if(null != inputReceiverCallback && inputReceiverCallback(m_inputQueue[i].direction)) {
@@ -106,8 +126,4 @@
 			}
 		}
 	}
-
-	private void LateUpdate() {
-		m_updated = false;
-	}
 }
